Once a user has typed their own description for the sales order operation report, there is no direct way back to the automatic one. The text stays as typed however the order date filter changes, and the only way out is to blank it and then alter the order date. We want a way to return to the standard date range description on request, without touching the filter, and a way for a screen to know when offering that makes sense. Hand-written descriptions must still never be replaced merely because the order date changes.

The description is maintained from one place, the property-changed handler. When FilterByOrderDate changes, it checks whether ReportDescription is empty or IsManualDescription is false, and only then passes the result of DefaultReportDescription to SetAutoDescription. That is a sound rule for protecting what a user typed, but it is also the only moment at which the automatic text is written here. Nothing lets a caller say that the hand-written text is no longer wanted.

The way back that exists is accidental. The user has to empty the description and then change the order date, because clearing the text alone does not match the property name the handler watches. If the date range was already right, it has to be moved away and back again just to get the text. This matters most for reports opened from saved settings: the list of report parameters loads this class that way, and a manual description probably comes back with the rest of the settings.

I considered having the handler react to ReportDescription as well and refill it as soon as it becomes empty. I don't like that, because someone who clears the box in order to type a new text would see the standard one jump in. It would also risk the handler triggering itself if the date range text is empty, since writing an empty text could raise the same change again. An explicit request is clearer and leaves the present typing behaviour alone.

So I add RestoreDefaultDescription, which does exactly what the handler does today once its check has passed: it hands DefaultReportDescription to SetAutoDescription. The handler then calls that method, so both routes write the text the same way. The check itself moves into a small private method, DescriptionFollowsOrderDate, with the same two conditions in the same order. A date change therefore has the same outcome as before for empty, automatic and manual descriptions.

A screen also needs to know when to enable the command, which is what CanRestoreDefaultDescription answers. Comparing texts alone is not enough. If the user happens to type precisely the standard text, the words match but IsManualDescription is still true, so the next date change would leave them stale. That case has to count as restorable. I therefore return true at once for any non-empty manual description, and compare texts only when the description already follows the order date. In that comparison null and an empty string are treated as equal, since a user sees no difference between them.

Take a manual description of "Spring review" with the order date moved from March to April. Under the present lines the property name matches, the text is not empty and IsManualDescription is true, so nothing is written and "Spring review" stays. Under the new lines the date change gives the same result, but CanRestoreDefaultDescription returns true, and calling RestoreDefaultDescription passes the April range text to SetAutoDescription. Now take an empty description with March already chosen. Today it stays empty until the date changes again; with the new method the March text can be set straight away, and the query says true as long as that text is not itself empty.

I make both new members methods rather than properties. DefaultReportDescription is already a method, and a report parameter class is probably inspected by property for binding or saving, so a new public property could turn up where nobody expects it. Nothing new is stored either: no field is added, and the answer is worked out from the description, the manual flag and the date filter each time.

Two things rest on the base class and still have to be checked. SetAutoDescription probably clears IsManualDescription; the handler's present refill of an emptied manual description needs that too if later date changes are to be followed. It also probably writes without a check of its own, given that the handler tests the flag before calling it. If no order date range is set, restoring gives whatever StringUtil.GetDateRangeDescription returns for that, which is also what a date change would give.

A test should pin down that a date change leaves a non-empty manual description alone and refills an empty one. It should then check that restoring replaces a manual text with the value of DefaultReportDescription, that a later date change is followed again, and that the query turns false after restoring. The case worth its own test is a manual text identical to the standard one, where the query must still be true. The comments at the top and in the handler need a few words as well, because a manual text can now be overwritten, though only on request.

@@ -2,9 +2,11 @@
  * Holds the parameters of the sales order operation report, loaded through the CSLA data portal
  * either by id or from saved report settings. The handler from DoGetPropertyChangedEventHandler
  * watches FilterByOrderDate and, through DefaultReportDescription, rewrites the description from
- * that filter's date range unless the user has written one by hand. SetStaticDefaultValues lets
- * the base set its defaults first and then applies this report's order status list and landscape
- * layout.
+ * that filter's date range unless the user has written one by hand. RestoreDefaultDescription
+ * gives up a hand-written description on request and goes back to the date range text;
+ * CanRestoreDefaultDescription tells a screen when that is worth offering.
+ * SetStaticDefaultValues lets the base set its defaults first and then applies this report's
+ * order status list and landscape layout.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,55 @@
             return new PropertyChangedEventHandler((sender, e) =>
             {
                 // A change to any other property leaves the description alone. An empty
-                // description is always refilled, but a non-empty manual one is never overwritten.
+                // description is always refilled, but a non-empty manual one is never overwritten
+                // from here; that takes an explicit call to RestoreDefaultDescription.
                 if (e.PropertyName == "FilterByOrderDate")
-                    if (string.IsNullOrEmpty(this.ReportDescription) || !IsManualDescription)
-                        this.SetAutoDescription(DefaultReportDescription());
+                    if (DescriptionFollowsOrderDate())
+                        this.RestoreDefaultDescription();
             });
         }
 
+        /// <summary>
+        /// True when a change of the order date may rewrite the description: it is empty, or it
+        /// was not written by hand.
+        /// </summary>
+        private bool DescriptionFollowsOrderDate()
+        {
+            return string.IsNullOrEmpty(this.ReportDescription) || !IsManualDescription;
+        }
+
+        /// <summary>
+        /// The standard description, made from the current order date range.
+        /// </summary>
         public string DefaultReportDescription()
         {
             return StringUtil.GetDateRangeDescription(this.FilterByOrderDate.CslaFromDate,
                 this.FilterByOrderDate.CslaToDate);
+        }
+
+        /// <summary>
+        /// Tells whether RestoreDefaultDescription would make a difference, so that a screen can
+        /// offer it only then. A hand-written text counts even if it reads the same as the
+        /// standard one, because it does not follow the order date.
+        /// </summary>
+        public bool CanRestoreDefaultDescription()
+        {
+            if (!DescriptionFollowsOrderDate())
+                return true;
+
+            // A missing description and an empty one look the same to the user.
+            string currentText = this.ReportDescription ?? string.Empty;
+            string defaultText = DefaultReportDescription() ?? string.Empty;
+            return currentText != defaultText;
+        }
+
+        /// <summary>
+        /// Replaces the description, even a hand-written one, with the standard text for the
+        /// current order date range.
+        /// </summary>
+        public void RestoreDefaultDescription()
+        {
+            this.SetAutoDescription(DefaultReportDescription());
         }
 
         public override List<string> GetDefaultFilterByOptions()
